Picking up a treasure chest during a quest only swaps the counter text. Nothing draws the eye, so a pickup in the middle of a busy board is easy to miss. The method's own comment promises an effect on the +1, yet none exists. The treasure counter should visibly pulse on each pickup. Designers should be able to tune how strong and how long the pulse is, or switch it off.

Right now AddTreasu increments Treasu, which writes the bare number into treasuText through the setter. It then overwrites that text with "x" plus the number. That is all it does. Its Japanese summary comment says the count goes up by one with an effect, so the documented intent and the behaviour disagree. The coin counter already has feedback: AddCoin tweens Coin over 0.5 seconds so the number counts up. The treasure counter has nothing comparable, and that makes it the obvious gap in this header.

DOTween is already imported and used here, so the natural tool is a short punch-scale on the treasure text's transform. A punch suits a discrete +1 better than a counting tween, because there is no range of values to count through. I am not using SetId(this) like the coin tween does. DOTween.Complete(this) at the top of AddCoin would then also complete a running treasure punch whenever coins arrive. Instead I key the punch by its target transform and complete only that before starting a new one. If two chests land in quick succession, the first punch snaps back to its rest scale and the second starts cleanly. Scale can never drift, because a punch tween ends exactly where it began.

Strength and duration become serialized fields, following the header's existing SerializeField style, so they can be tuned in the inspector without code. A duration of zero or less skips the effect entirely, which gives an easy off switch. The defaults are 0.3 for strength and 0.3 seconds for duration. The effect lives in AddTreasu only, not in the Treasu setter. The dungeon code assigns Treasu directly when it sets the header up, and that assignment should not pulse. QuestTreasureSpown calls AddTreasu once per pickup, and that is exactly where the feedback belongs. The text content is unchanged: AddTreasu still ends with "x" and the count. MenuLock, the menu flow and the coin path are untouched.

For example, with Treasu at 2, a pickup today sets the text to "x3" and the label stays at its normal scale. With the new lines the text becomes "x3" in the same way. The label's transform then punches by up to about 0.3 in each axis around its rest scale and settles back after 0.3 seconds. If a second pickup arrives 0.1 seconds later, the first punch completes immediately, the text reads "x4", and a fresh punch starts from the rest scale. With treasuPunchDuration set to 0 in the inspector, behaviour is identical to today.

A test should check that after AddTreasu the text is "x" plus the new count, as before. It should also check that once the tween has finished, whether by running to the end or through DOTween.Complete, the transform's scale equals its scale before the call. It should check that assigning Treasu directly starts no tween on that transform.

@@ -16,6 +16,14 @@
 
 	[SerializeField]
 	EffectButton menuButton;
+
+	// Strength of the pulse played on the treasure counter when a chest is picked up.
+	[SerializeField]
+	float treasuPunchScale = 0.3f;
+
+	// Length of that pulse in seconds. Zero or less turns the pulse off.
+	[SerializeField]
+	float treasuPunchDuration = 0.3f;
 
 	void Awake(){
 		Treasu = 0;
@@ -105,6 +113,22 @@
 	public void AddTreasu(){
 		Treasu++;
         treasuText.text = "x" + Treasu.ToString();
+		PlayTreasuEffect();
+	}
+
+	/// <summary>
+	/// Pulses the treasure counter. Only pickups play it; setting Treasu directly does not.
+	/// </summary>
+	void PlayTreasuEffect(){
+		if(treasuPunchDuration <= 0f){
+			return;
+		}
+		Transform target = treasuText.transform;
+		// A punch still running from an earlier pickup is finished first, which puts the counter
+		// back at its rest scale. The tween is keyed by its target, not by this, so the
+		// DOTween.Complete(this) in AddCoin leaves it alone.
+		DOTween.Complete(target);
+		target.DOPunchScale(Vector3.one * treasuPunchScale, treasuPunchDuration);
 	}
 	/// <summary>
 	/// 敵を倒した時などのコインを足す
